A compressed or otherwise suffixed file is read with the wrong delimiters. For data.tsv.gz the only thing looked up is "gz", which no profile lists, so the file gets the first file profile, often the comma one, although its name plainly says tab separated. Callers that hold a file name or path should be able to get the profile the whole name points to: the outermost extension that a file profile lists decides, and only a name with no listed extension gets the first file profile. Looking up by a bare extension must keep giving what it gives today.

The lookup today takes one extension. FindFromExtension trims it, drops a leading dot, lower-cases it and asks for the first file profile whose Extensions contain the result. When there is none it falls back to the first file profile. The comment says so openly and even uses "gz" of data.csv.gz as its example, so the fallback is deliberate: a file is always read with some profile.

The fallback hides a loss of information. With data.csv.gz and a comma profile in first place the answer happens to be right, but only because of the order of the list. With data.tsv.gz the same path gives the comma profile, and every row then most likely lands in a single column. The name carries the answer in its second-to-last part, yet a caller who passes just the last extension has already thrown that away.

So the need is a lookup that starts from the file name, and I add FindFromFileName for it. It takes the extensions of the name from the last to the first and returns the file profile for the first one that is listed. If none is listed it uses the same fallback as before. The last extension keeps priority, so a plain data.csv gets the same profile from either method, and a profile that lists "gz" itself still wins for data.csv.gz.

I considered teaching FindFromExtension to accept a whole name instead. That would blur what its argument means: "csv" without a dot is a valid extension there, while as a file name it is a file called csv with no extension at all. It would also alter the result for any caller that already passes something like "tsv.gz", which today matches only a profile listing that exact text. A separate method leaves the old contract alone, and its comment only gains a pointer to the new one.

I also considered a fixed list of compression suffixes to peel off, such as gz or zip. It would need upkeep and would say nothing about names like data.tsv.bak or data.csv.1, where the inner extension is just as telling. Walking all the parts needs no list. The cost is that prices.tab.dat now resolves to a profile listing "tab", even if the dot was only decoration. I accept that, because the alternative is the first file profile, which is chosen without looking at the name at all.

Both methods should share the matching rule and the fallback so they cannot drift apart. I move the cleaning and the Contains test into FindListedFileProfile, which returns null when nothing matches, and the fallback into FindFirstFileProfile. FindFromExtension then joins the two with the null-coalescing operator, in the same order and with the same conditions as its present body. A null extension still becomes an empty string there, and profiles with FileEnable off are still ignored in both steps.

Take a list where the comma profile for csv comes first and a tab profile for tsv second, both file profiles. For data.tsv.gz a caller today passes "gz", nothing lists it, and the comma profile comes back. Under the new lookup the parts are tried as "gz", then "tsv"; the first gives null, the second gives the tab profile, and that is returned. For notes.gz only "gz" is tried, it gives null, and the comma profile comes back just as FindFromExtension gives for "gz".

Splitting the name has a few traps. The folder must not take part, or a path like exports.tsv/data.gz would pick up "tsv" from the directory, so I take Path.GetFileName first, which needs System.IO. The piece before the first dot is the base name and is skipped, so a file called tsv has no extension, while .tsv still has one because its base name is empty. A trailing dot or doubled dots leave blank parts, and those are dropped rather than looked up. A null name yields no parts and ends in the fallback.

One limit remains: the parts are tried singly, so a profile that lists "csv.gz" as one extension is not found through the file name. FindFromExtension still matches it when given that text. Callers that derive an extension from a path probably need to move to the new method to benefit; that still has to be checked in each place.

Tests should pin data.tsv.gz to the tab profile, DATA.TSV.GZ to the same one, and data.tsv.csv to the comma profile so that the last listed extension keeps priority. They should also cover the dotted folder, a name without extension, null, a tsv profile with FileEnable off, and an empty collection, which gives null. A few calls to FindFromExtension with "csv", ".CSV", "gz" and null guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using DataApp.Shared.Engine.FormatList.Interface;
@@ -8,7 +9,7 @@
 namespace DataApp.Shared.Engine.FormatList.Helper
 {
     /// <summary>
-    /// Looks up data profiles by file extension and fills a list with the default profiles.
+    /// Looks up data profiles by file name or extension and fills a list with the default profiles.
     /// </summary>
     public static class DataProfileHelper
     {
@@ -21,12 +22,25 @@
         /// The first file profile that lists the extension (with or without the dot, any case). An
         /// extension no profile lists (e.g. "gz" of data.csv.gz) gets the first file profile, so
         /// a file is always read with some profile; null only when there is no file profile.
+        /// With the whole file name at hand, FindFromFileName also looks at the inner extensions.
         /// </summary>
         public static DataProfile FindFromExtension(DataProfileCollection dataProfiles, string extension)
         {
-            string cleanExtension = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
-            return dataProfiles.FirstOrDefault(profile => profile.FileEnable && profile.Extensions.Contains(cleanExtension))
-                ?? dataProfiles.FirstOrDefault(profile => profile.FileEnable);
+            return FindListedFileProfile(dataProfiles, extension) ?? FindFirstFileProfile(dataProfiles);
+        }
+
+        /// <summary>
+        /// The file profile for a file name or path. The extensions are tried from the last to the
+        /// first, so data.tsv.gz gets the profile that lists "tsv" when none lists "gz". A name
+        /// without a listed extension gets the first file profile; null only when there is no
+        /// file profile.
+        /// </summary>
+        public static DataProfile FindFromFileName(DataProfileCollection dataProfiles, string fileName)
+        {
+            return GetFileNameExtensions(fileName)
+                .Select(extension => FindListedFileProfile(dataProfiles, extension))
+                .FirstOrDefault(profile => profile != null)
+                ?? FindFirstFileProfile(dataProfiles);
         }
 
         /// <summary>
@@ -60,6 +74,24 @@
         }
 
         /// <summary>
+        /// The first file profile that lists the extension (with or without the dot, any case), or
+        /// null.
+        /// </summary>
+        private static DataProfile FindListedFileProfile(DataProfileCollection dataProfiles, string extension)
+        {
+            string cleanExtension = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            return dataProfiles.FirstOrDefault(profile => profile.FileEnable && profile.Extensions.Contains(cleanExtension));
+        }
+
+        /// <summary>
+        /// The profile for files whose extension no profile lists; null when there is no file profile.
+        /// </summary>
+        private static DataProfile FindFirstFileProfile(DataProfileCollection dataProfiles)
+        {
+            return dataProfiles.FirstOrDefault(profile => profile.FileEnable);
+        }
+
+        /// <summary>
         /// Every extension of the file profiles, once each.
         /// </summary>
         public static IEnumerable<string> GetAllExtensions(DataProfileCollection dataProfiles)
@@ -77,6 +109,20 @@
         }
 
         /// <summary>
+        /// The extensions of a file name without the dots, the last one first: "gz", "csv" for
+        /// data.csv.gz. Dots in the folders of a path do not count, and blank parts are left out.
+        /// </summary>
+        private static IEnumerable<string> GetFileNameExtensions(string fileName)
+        {
+            // The part before the first dot is the base name, which is empty for a name like ".csv".
+            return Path.GetFileName(fileName ?? string.Empty)
+                .Split('.')
+                .Skip(1)
+                .Reverse()
+                .Where(extension => !string.IsNullOrWhiteSpace(extension));
+        }
+
+        /// <summary>
         /// Replaces the list with the default profiles: comma separated (csv), tab separated (tsv,
         /// tab) and semicolon separated (txt).
         /// </summary>
